When the introduced component concentrations of a chromatogram add up to something outside the allowed range, the GOST 57975 result carries only a fixed warning text. With several injections the user cannot tell which chromatogram is at fault or how far off it is. The warning should name each offending chromatogram with its sum, showing the internal standard's part separately when there is one. In main-component mode nothing is reported today, even when the other components alone exceed the upper limit and push the main one below zero; that case should warn too. Limits and calculated concentrations stay unchanged.

The normalization already knows which chromatograms are suspicious. For every chromatogram whose sum is below 95 or above 105 it puts the chromatogram id into `outOfRangePeakIds`. After that the list is only asked whether it has any entries, and the extra it triggers has `Resources.Gost57975SumConcOutOfRange` as its whole value. The ids are gathered and then thrown away, and the sum that caused the entry is not kept at all.

That matters because the warning is a prompt to go and look at something. With a single injection the fixed text is enough. With several, the user has to open each chromatogram and add up the introduced concentrations by hand, although the program had the number when it made the decision.

Take a chromatogram with id A, an internal standard at 10 and two components at 30 and 50. The components give 80, the standard gives 10, and `sumConc1` is 90, which is under 95. Under the present lines the extra holds just the resource text. Under the new lines it holds the same text followed by " (A: 80 + 10 = 90)". The reader sees at once that ten percent is missing and how much of the total the standard supplies.

I show the two parts separately because the comment beside the check points at the internal standard as the likely culprit when the sum is off. A bare 90 would not help to judge that. When there is no standard in the chromatogram, the split says nothing, so only the total is printed: components at 60 and 50 without a standard read as "A: 110".

The second gap is main-component mode. There the main peak receives 100 minus the sum of the other introduced components, and no range check is made in that branch. If the others stand at 70 and 40, the sum is 110 and the main peak's `ConcMolar` becomes -10. Nothing is said about it, and the method also returns before it reaches the code that writes the warning. So a plainly impossible composition passes silently in the mode where it does the most harm.

For that mode only the upper limit makes sense. A low sum of the other components is normal, since the main one is defined as the remainder. I considered warning as soon as the others pass 100, because that is where the remainder turns negative. I keep 105 instead, since the shared warning text is probably worded around the existing range, and the other mode tolerates the same five percent of scatter. The consequence is that a sum of 103 still gives a main value of -3 without a warning, and I accept that as being within the tolerance already in force.

Since both branches now compare with the same limit, I give the two numbers names, `IntroducedSumMin` and `IntroducedSumMax`. The comparison for the ordinary mode keeps its strict form, so sums of exactly 95 and exactly 105 remain acceptable. Making the limits configurable is tempting, but the method takes no settings argument and the need here is for information, not for a different tolerance.

The list of strings becomes a list of a small private type that carries the id, the components' part and the standard's part. Building the finished text right at the check would be shorter, but then the formatting would have to be repeated in both branches. With the small type the branches only record facts, and one place decides how they read.

There is a timing trap to respect. `sumConc` and `sumConcOfIs` are plain numbers taken before the components are rescaled, and the recorded entry must be built from those. Summing the peaks again at the end would give about 100 for every ordinary chromatogram and make the message nonsense. In the main-component branch I likewise take the standard's part before the main peak is overwritten, and I exclude the main component from it in the same way as the sum does.

Writing the extra moves into its own method, because it now has two callers: the end of the ordinary path and the point just before the early return of main-component mode. The key stays `_calcName + SumConcOutOfRange` and the value still begins with the resource text, so whatever finds the warning by key keeps finding it. Code that compares the value with the resource string for equality would notice the longer text. I expect the value is only displayed, but that is worth a search before merging.

The added part contains no words, only ids, numbers and signs. The fixed text comes from resources, so it is probably translated, and a hard-coded phrase in one language would look wrong next to it. I keep everything on one line with semicolons between chromatograms, because I do not know that every place that shows an extra copes with line breaks. Numbers follow the current culture, and the semicolon stays unambiguous where the decimal separator is a comma.

For precision I use up to three decimals without trailing zeros. Two fixed decimals would print a sum of 94.998 as 95.00, which looks like a false alarm. With three, the message shows 94.998. A sum such as 94.9999 still rounds to 95, but that is a rare borderline case and more digits would make ordinary messages harder to read.

The `isInform` flag keeps its meaning: without it nothing is recorded in either mode, so no warning is written. The caller passes true for the individual peaks and false for the calibrated ones, so one run does not report the same chromatogram twice. A user working in main-component mode may now see a warning for data that used to pass quietly, and that is the intended difference. None of the assignments to `ConcMolar` or `ConcMolar2` in these places changes.

Tests should pin the message for the 30, 50 and 10 example, with the culture fixed, and check that it starts with the resource text. Two bad chromatograms should both appear, in the order of the peaks, while a good one between them stays out. Sums of exactly 95 and 105 should give no extra. In main-component mode, others at 70 and 40 should give a warning showing 110 while the main peak still gets -10, and others at 2 and 3 should give none. Finally, with `isInform` false neither mode should add anything.

@@ -6,6 +6,9 @@
  * then weights those molar shares by molar mass to fill ConcMass and ConcMass2. GetPeaksFractions
  * runs the temperature-fraction processor on every chromatogram and then applies the same chain to
  * the fraction peaks in a fixed order.
+ *
+ * When asked to inform, NormalizationInputConc also adds a warning that lists every chromatogram
+ * whose introduced concentrations add up to a value outside the allowed range, with that sum.
  */
 using Welnovel.Analytic31.Combine.Base;
 using Welnovel.Analytic31.Combine.Properties;
@@ -23,6 +26,36 @@
 	public partial class Gost57975_1_2017
 	{
 		/// <summary>
+		/// Allowed range for the sum of introduced concentrations of one chromatogram, in percent.
+		/// Both limits themselves are still acceptable.
+		/// </summary>
+		private const double IntroducedSumMin = 95;
+		private const double IntroducedSumMax = 105;
+
+		/// <summary>
+		/// Sum of introduced concentrations of one chromatogram as it was before normalization
+		/// </summary>
+		private sealed class IntroducedSum
+		{
+			public IntroducedSum(string chromId, double components, double standard)
+			{
+				ChromId = chromId;
+				Components = components;
+				Standard = standard;
+			}
+
+			public string ChromId { get; }
+
+			// Part of the introduced components, without the internal standard.
+			public double Components { get; }
+
+			// Part of the internal standard; zero when the chromatogram has none.
+			public double Standard { get; }
+
+			public double Total => Components + Standard;
+		}
+
+		/// <summary>
 		/// Нормировка концентрации введенных пропно-хлорорганических соединений 
 		/// </summary>
 		private static void NormalizationInputConc(CombineData data, List<PeakWrapper> allPeaks, bool isInform,
@@ -41,7 +74,7 @@
 			// the main peak is recalculated.
 			var mainComponent = data.Package.Chromatogram.ProcessQuantitation.Basic;
 			var isMainComponent = !string.IsNullOrEmpty(mainComponent);
-			var outOfRangePeakIds = new List<string>();
+			var outOfRangeSums = new List<IntroducedSum>();
 
 			foreach (var group in allPeaks.GroupBy(p => p.ChromId))
 			{
@@ -63,6 +96,16 @@
 					// Only peaks with ConcMolar above zero count; for example, two other
 					// components at 2 and 3 give the main peak 100 - 5 = 95.
 					var sumInputConc = concOfInputCom.Where(p => p.Name != mainComponent).Sum(p => p.ConcMolar.Value);
+					// The main component takes the remainder, so a low sum is normal here. Only a
+					// sum above the upper limit is reported: the remainder is then negative.
+					if (isInform && sumInputConc > IntroducedSumMax)
+					{
+						var inputConcOfIs = concOfInputCom
+							.Where(p => p.Name != mainComponent && p.Identification == PeakIdentification.InternalStandard)
+							.Sum(p => p.ConcMolar.Value);
+						outOfRangeSums.Add(new IntroducedSum(group.Key, sumInputConc - inputConcOfIs, inputConcOfIs));
+					}
+
 					var mainPeak = peaksOfChrom.FirstOrDefault(p => p.Name == mainComponent);
 					if (mainPeak != null)
 					{
@@ -99,9 +142,10 @@
 					//Проверка. Если сумма с учетом стандарта не = 100, значит внутренний стандарт не того компонента.
 					//Это нормально, если введенные компоненты пересекаются по времени. 
 					//Т.к. нормировка идет сначала по компонентам (без стандарта), потом по стандарту, 
-					if (isInform && (sumConc1 < 95 || sumConc1 > 105))
-					{
-						outOfRangePeakIds.Add(group.Key);
+					if (isInform && (sumConc1 < IntroducedSumMin || sumConc1 > IntroducedSumMax))
+					{
+						// The sums were taken before rescaling; afterwards they would always give 100.
+						outOfRangeSums.Add(new IntroducedSum(group.Key, sumConc, sumConcOfIs));
 					}
 				}
 			}
@@ -173,12 +217,14 @@
 				//Нормировка введенного компонента
 				var peaksMain = allPeaks.Where(p => p.Name == mainComponent);
 				// Every main-component peak in every chromatogram gets the same value, and the
-				// method returns before the standard-based rescaling and the range warning.
+				// method returns before the standard-based rescaling.
 				var value = (100 - mainCompConc);
 				foreach (var p in peaksMain)
 				{
 					p.ConcMolar2.Value = value;
 				}
+
+				InformSumOutOfRange(data, outOfRangeSums);
 				return;
 			}
 
@@ -189,16 +235,41 @@
 				peak.ConcMolar2.Value = peak.ConcMolar2.Value*(100 - sumMolarConcOfIs)/ sumMolarConc;
 			}
 
-			// Entries are only added in non-main mode with isInform set, so the warning extra
-			// appears only then.
-			if (outOfRangePeakIds.Any())
-			{
-				data.Extras.AddOrSet(new Extra
-				{
-					Key = _calcName + SumConcOutOfRange,
-					Value = Resources.Gost57975SumConcOutOfRange
-				});
-			}
+			// Entries are only added with isInform set, so the warning extra appears only then.
+			InformSumOutOfRange(data, outOfRangeSums);
+		}
+
+		/// <summary>
+		/// Adds the range warning with the list of chromatograms it concerns. Without entries
+		/// nothing is added.
+		/// </summary>
+		private static void InformSumOutOfRange(CombineData data, List<IntroducedSum> outOfRangeSums)
+		{
+			if (!outOfRangeSums.Any())
+			{
+				return;
+			}
+
+			var details = string.Join("; ", outOfRangeSums.Select(s => DescribeIntroducedSum(s)));
+			data.Extras.AddOrSet(new Extra
+			{
+				Key = _calcName + SumConcOutOfRange,
+				Value = $"{Resources.Gost57975SumConcOutOfRange} ({details})"
+			});
+		}
+
+		/// <summary>
+		/// Describes one sum without any words, so that it fits the warning in every language.
+		/// For example, "id: 80 + 10 = 90" with an internal standard and "id: 110" without one.
+		/// </summary>
+		private static string DescribeIntroducedSum(IntroducedSum sum)
+		{
+			if (sum.Standard > 0)
+			{
+				return $"{sum.ChromId}: {sum.Components:0.###} + {sum.Standard:0.###} = {sum.Total:0.###}";
+			}
+
+			return $"{sum.ChromId}: {sum.Total:0.###}";
 		}
 
 		/// <summary>
